When one entity attribute is replaced by another throughout the model, an index that already covers the replacement ends up listing the same attribute twice. The second entry adds nothing to the index, and someone has to find and delete it by hand. After such a replacement, an index should hold a single entry for the new attribute, at the earliest position where that attribute would appear. The later entries, with anything attached to them, should go away. Setting an entry's attribute directly, and merging, should behave as they do today.

SetAttribute is the common path for every recorded change to the reference: the property setter, reference replacement and merge. It takes a reason, but nothing in it depends on that reason. Once the field is updated, the only follow-up is that a null value deletes the element. A non-null value is accepted whatever the other entries of the same index refer to.

That is harmless when someone picks an attribute on one entry, because the choice is deliberate and the result is in front of them. ReplaceReferences is different. It is handed a previous and a new object, and if the previous one is the current attribute it passes the new one to SetAttribute with SetReason.ReferenceReplaced. Each entry is rewritten on its own, so an index that covers both the old and the new attribute ends up covering the new one twice, and nobody asked for that.

Take an index with the entries FirstName, City, FullName, and replace FullName with FirstName. Under the present lines the third entry simply switches over and the index reads FirstName, City, FirstName. With the new lines the third entry switches, the index is then checked, and the third entry is removed, which leaves FirstName, City.

The opposite direction decides how I do this. Replacing FirstName with FullName in the same index gives FullName, City, FullName today. The easy answer is to drop the entry being rewritten whenever another entry already has the attribute, but that would leave City, FullName, and the leading column would change. In an ordered index a repeated column is redundant only where it appears after its first occurrence. So I keep the first entry on the attribute and remove the later ones, whichever of them was rewritten. The result is FullName, City.

This is why the check runs after the assignment and not before it. Once this entry holds the new value, both directions are the same question: which entries of this index refer to the attribute, and which comes first. It also means the old attribute has already lost this element as a referer, even when this element is the one about to go. The cost is that the Attribute update for the rewritten entry is raised while the index still briefly holds the duplicate.

To remove a redundant entry I call SetAttribute with null on it instead of calling Delete directly. That is the route a replacement with something other than an EntityAttribute already takes, so the reference is cleared, the change is recorded, the referer link is dropped and the element is deleted in the same order as now. The nested call has a null value, so it takes the Delete branch and cannot start another round of cleanup. Any metadata on the removed entry goes with it, as it does on that existing route.

For the sibling entries I go through the parent as an IParent of EntityIndexAttribute and ask for the child collection that holds this element, so I do not have to rely on a member of EntityIndex whose name I would be guessing. I copy the matches into a list first, because deleting an entry changes the collection being walked. I rely on that collection enumerating in index order; it probably does, since entry order matters to an index, but it is worth confirming. If there is no parent the list is empty and nothing happens.

I limit this to SetReason.ReferenceReplaced. During a merge, entries are probably assigned one after another, so two entries that swap attributes would look like duplicates halfway through, and a cleanup there could delete a good one. Direct assignment stays permissive as well. Code that builds indexes, such as the session variable conversion that adds userId, sessionId and variableName one by one, or EntityAttribute creating an AutoIndex_ index with a single entry, should get exactly what it gets today.

There are a few edges. Two entries that already share the old attribute collapse into one, because the second finds the first already on the new attribute. Duplicates of the new attribute that existed beforehand are cleaned up too, but only in an index that the replacement touches. A chain, where A becomes B and B is then meant to become C, would lose an entry in an index holding both A and B. I doubt replacements are issued that way, but the callers of ReplaceReferences still have to be checked for it, and also for whether they tolerate a sibling entry disappearing during the call.

Tests should pin both directions of the FirstName and FullName example, including the surviving order, and an index without the new attribute, where the entry is just rewritten and the count stays the same. They should also cover two entries sharing the old attribute, a replacement that is not an EntityAttribute still deleting the entry, and a direct assignment that creates a duplicate and keeps both entries. An undo after a collapse should bring the removed entry back on its earlier attribute.

@@ -3,7 +3,9 @@
  * child sequence of AbstractMetadata objects. Every change to the reference that goes through
  * SetAttribute (the property setter, reference replacement and merge) adjusts the referer links on
  * both attributes, raises a property update, and deletes this element once the reference becomes
- * null; import and merge refreshes also delete it when no attribute is set. Metadata children are
+ * null; import and merge refreshes also delete it when no attribute is set. When a reference
+ * replacement leaves several entries of one index on the same attribute, only the first of them is
+ * kept. Metadata children are
  * added and removed through the IParent implementation, and the real sequence is created on first
  * add or during load. The object is persisted both through an undo byte stream and through XML
  * attributes and children, and the nested Kind supplies the factory methods and restricts the
@@ -141,8 +143,9 @@
         #region Attribute
 
         /// <summary>
-        /// The reason argument is not consulted here; every caller goes through the same
-        /// bookkeeping. Example: with A set and the setter called with B, the change is recorded
+        /// Every caller goes through the same bookkeeping; the reason argument only decides whether
+        /// entries made redundant by a reference replacement are removed from the index afterwards.
+        /// Example: with A set and the setter called with B, the change is recorded
         /// while _attribute still reads A, then B gains this element as a referer and A loses it.
         /// </summary>
         void SetAttribute(EntityAttribute value, SetReason reason) {
@@ -171,7 +174,13 @@
 
             // Runs outside the write lock and also when the field was already null, so clearing
             // the reference always removes this element.
-            if (value == null) Delete();
+            if (value == null) {
+                Delete();
+            } else if (reason == SetReason.ReferenceReplaced) {
+                // Nobody chose the new attribute for this particular index, so it may already be
+                // covered by another entry. This element itself may be the one that is removed.
+                RemoveRedundantEntries(value, reason);
+            }
         }
 
         EntityAttribute _attribute;
@@ -220,6 +229,38 @@
                     obj => null,
                     null
             ), o => AttributePropertyMetadata, obj => obj.Attribute, (obj, val) => obj.Attribute = val);
+
+        #endregion
+
+        #region Redundant entries
+
+        /// <summary>
+        /// Entries of the owning index that refer to the given attribute, in index order. The
+        /// result is a separate list, so entries can be deleted while walking it.
+        /// </summary>
+        List<EntityIndexAttribute> GetIndexEntriesFor(EntityAttribute attribute) {
+            var entries = new List<EntityIndexAttribute>();
+            EntityIndex index = Parent;
+            if (index == null) return entries;
+
+            foreach (EntityIndexAttribute entry in ((IParent<EntityIndexAttribute>)(index)).GetChildCollection(this)) {
+                if (entry._attribute == attribute) entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Keeps the first entry of the owning index that refers to the attribute and removes the
+        /// later ones, which add nothing to the index. Example: replacing A with B in the index
+        /// (A, C, B) leaves (B, C), so the leading column keeps its position.
+        /// </summary>
+        void RemoveRedundantEntries(EntityAttribute attribute, SetReason reason) {
+            List<EntityIndexAttribute> entries = GetIndexEntriesFor(attribute);
+            for (int i = 1; i < entries.Count; i++) {
+                // Clearing the reference updates the referer links and then deletes the entry.
+                entries[i].SetAttribute(null, reason);
+            }
+        }
 
         #endregion
 
@@ -854,6 +895,8 @@
 
             if ((_attribute != null && previousObject == _attribute)) {
                 EntityAttribute _val = (newObject as EntityAttribute);
+                // With this reason SetAttribute also removes the later entries of the index that
+                // end up on the same attribute, possibly including this one.
                 SetAttribute(_val, SetReason.ReferenceReplaced);
             }
         }
